When building scene Level2, the timetable popup or the notebook popup fails, the error that surfaces is the bare runtime message. Nothing in it says which scene or popup was being built, or which rubbish target, desk object, bag item, notes bubble, chip or icon broke. These pieces are near identical, so the message alone rarely helps. A failure should name the scene or popup and, for those numbered pieces and the classroom drag tools, the piece. It should arrive as an InvalidOperationException with the original error as its cause. Successful builds and the shared checklist stay as they are.

Register hands Level2, Timetable and Note straight to the engine as builder methods. Whatever one of them throws goes out untouched, so the message is the runtime's own text, such as a null reference or an index out of range. Nothing in that text says which scene or popup was under construction.

The loops make this worse. The five packed items are created by one line with a changing index, and so are the five items that go into the bag, the chips and the icons under each tab. A stack trace, even one with line numbers, points at the same line for the first and the fifth. The index is the useful fact, and it is lost the moment the exception leaves the loop.

These loops can fail for ordinary reasons. Several lean on arrays that are written by hand to matching lengths: bagItemPos has five entries and the loop beside it counts to a literal five, and the tab loop counts to four while it indexes names, handlers, contents and buttons. Someone who adjusts a layout and forgets one of these gets an exception that does not say which list is short. Missing components are the other likely cause, as with GetComponent on an end slot.

A concrete case: suppose bagItemPos loses its last entry. In the present lines the first bag loop reaches i equal to 4, reads ui.bagItemPos[4] and throws with the text "Index was outside the bounds of the array." That is all the reader gets. With the new lines the same mistake reads "Level2: packed item 5 of 5: Index was outside the bounds of the array." The scene, the kind of piece and its number are all there, and the position list is the obvious thing to look at.

A second case sits deeper. If the third icon of the second tab hits a null reference today, the message is only the null reference text. Afterwards it starts with "NotePopup: tab 2 of 4: icon 3 of 4: " and then carries the same text. The prefixes nest because each level puts its own name before the message it receives, so the result reads as a path from the popup down to the piece.

The mechanism is small. Step runs an action, catches any exception and throws an InvalidOperationException whose message is the step's name, a colon and the caught message, with the caught exception as the inner one. Each is a counted loop that runs every pass through Step with a one-based number and the total. BuildPopup is Step for a builder that has to return its GameObject.

I consider a static field that records the current part, updated as the builder advances and read in a single catch at the top. It needs fewer wrappers, but it is shared state that goes stale if one builder ever runs inside another, and a forgotten update names the wrong piece, which is worse than naming none. Wrapping the piece itself ties the name to the code that runs under it.

Logging and carrying on with the next piece is the other option, and I reject it. The controllers are handed arrays such as bagItems and scripts that they probably index without checks, so a skipped piece would come back later as a stranger failure in the middle of play. Stopping at the first failure is what happens now, and it stays that way, only with a better message.

Turning the loops into calls that take a lambda raises the question of captured variables. The tab loop has a comment explaining that i and handlers[k] must be copied because a for variable is shared by all iterations. Once i and k are parameters of a lambda, every pass has its own, so the copy of i goes and the comment has to change with it. I keep the local handler on purpose: it looks up handlers[k] while the popup is being built, so a missing handler fails there with a path and not at the first click on an icon.

The order of work does not move. Each counts from zero upwards, passes the zero-based index to the body, and the bodies keep their positions, names and conditions, including the i == 1 test that gives the clock its hands and the i >= 3 test that shrinks the later chips. The end slots are still all in place before the first chip asks for one.

The classroom drag tools beside those loops deserve names too. The broom, the paper plane and the eraser are each built through the same Level1Scene.Tool call, so a failure inside it looks alike for all three. Each becomes a step. The broom and eraser variables, and the doodles array, are used only within their own blocks in these lines, so they can move inside the lambda. The rubbish array stays outside because its loop fills it before the broom takes it.

What a caller can notice is the exception type. Code that catches a NullReferenceException from a builder would no longer match. I think it unlikely that anything does, since such code would be relying on a programming error, but the engine's handling of a failed builder still has to be checked. The only use of this class that I know of calls Register with no arguments, and that call is unaffected. The checklist keeps its plain registration, because its contents come from Prefabs and its errors are that builder's business.

Some things I leave alone deliberately. A popup that fails halfway still leaves its partly built object behind, as it does today; removing it safely depends on where Prefabs puts the object, and that is a separate decision. The message text is not meant for players either, so I see no reason to translate it or soften it.

A test should pin the path and the cause. Running Each with a body that throws on index 1 of 3 should give a message that begins with the given name and "2 of 3", an InnerException that is the very object thrown, and no call for index 2. A nested pair should show both names in outer to inner order. Finally, building the scene and both popups normally should produce the same objects as before, with the icon toggles still reporting their own indices 0 to 3, since that is where the capture change could go wrong.

@@ -16,14 +16,58 @@
 {
     /// <summary>
     /// Each name is paired with its builder method: the scene with Level2, the popups with
-    /// Timetable, Note and a shared checklist builder.
+    /// Timetable, Note and a shared checklist builder. The builders of this class run as named
+    /// steps, so a failure says which of them broke.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Level2", Level2);
-        Engine.RegisterPrefab("TimetablePopup", Timetable, true);
-        Engine.RegisterPrefab("NotePopup", Note, true);
+        Engine.RegisterScene("Level2", () => Step("Level2", Level2));
+        Engine.RegisterPrefab("TimetablePopup", () => BuildPopup("TimetablePopup", Timetable), true);
+        Engine.RegisterPrefab("NotePopup", () => BuildPopup("NotePopup", Note), true);
         Engine.RegisterPrefab("Level2CheckList", () => Prefabs.CheckList("Level2CheckList"), true);
+    }
+
+    /// <summary>
+    /// Runs one building step. A failure inside it is thrown again with the step's name put before
+    /// the message, so nested steps read as a path from the scene or popup down to the piece that
+    /// broke, e.g. "TimetablePopup: chip 2 of 5: ...".
+    /// </summary>
+    /// <param name="what">The step's name in the message.</param>
+    /// <param name="build">The work of the step.</param>
+    /// <exception cref="InvalidOperationException">The step failed; the inner exception is the cause.</exception>
+    private static void Step(string what, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(what + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds a row of similar pieces, each as its own step. The message of a failure counts the
+    /// pieces from 1, and the pieces after the failed one are not built.
+    /// </summary>
+    /// <param name="what">The name of one piece, e.g. "chip".</param>
+    /// <param name="count">How many pieces to build.</param>
+    /// <param name="build">Builds one piece from its index, which starts at 0.</param>
+    private static void Each(string what, int count, Action<int> build)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Step(what + " " + (i + 1) + " of " + count, () => build(i));
+        }
+    }
+
+    /// <summary>Runs a popup's builder as a step under the popup's name and returns what it built.</summary>
+    private static GameObject BuildPopup(string name, Func<GameObject> build)
+    {
+        GameObject popup = null;
+        Step(name, () => popup = build());
+        return popup;
     }
 
     private static void Level2()
@@ -55,15 +99,18 @@
         // RubishPaticlePos, so each particle spot coincides with a rubbish target.
         game.RubishPaticlePos = new[] { new Vector3(0.5f, -4.6f, 0), new Vector3(4.5f, -4.4f, 0), new Vector3(6f, -3.8f, 0) };
         Collider2D[] rubbish = new Collider2D[3];
-        for (int i = 0; i < 3; i++)
+        Each("rubbish target", 3, i =>
         {
             rubbish[i] = Level1Scene.Target("rubbish" + (i + 1), view, game.RubishPaticlePos[i].x, game.RubishPaticlePos[i].y, 0.8f, 0.6f);
-        }
-        // The broom takes all three rubbish colliders as targets; its dust particle is a child and
-        // moves with it.
-        CollisionTriggerTool broom = Level1Scene.Tool(B.Spr("broom", view, 7f, -2.5f, true).gameObject, rubbish);
-        B.Particle("dust", broom.transform);
-        broom.onEnter.AddListener(game.OnTool2Hover);
+        });
+        Step("broom", () =>
+        {
+            // The broom takes all three rubbish colliders as targets; its dust particle is a child
+            // and moves with it.
+            CollisionTriggerTool broom = Level1Scene.Tool(B.Spr("broom", view, 7f, -2.5f, true).gameObject, rubbish);
+            B.Particle("dust", broom.transform);
+            broom.onEnter.AddListener(game.OnTool2Hover);
+        });
 
         game.m_AnimatorPlane = B.Spr("planeFly", view).gameObject.AddComponent<Animator>();
         game.m_AnimatorLoveLetter = B.Spr("loveLetter", view).gameObject.AddComponent<Animator>();
@@ -72,20 +119,23 @@
         game.m_AnimatorPlane.gameObject.SetActive(false);
         game.m_AnimatorLoveLetter.gameObject.SetActive(false);
         game.BlackMask.SetActive(false);
-        Level1Scene.Tool(B.Spr("paperPlane", view, 5.5f, 1.5f, true).gameObject, bonnieBox).onEnter.AddListener(game.OnTool4Hover);
-
-        // The doodles overlap, so one stroke held there rubs out both.
-        Collider2D[] doodles = { Level1Scene.Target("doodle1", view, 0.9f, 2.3f, 1, 1), Level1Scene.Target("doodle2", view, 1.2f, 2.4f, 1, 1) };
-        // Doodle1 spans x 0.4 to 1.4 and y 1.8 to 2.8, and doodle2 spans x 0.7 to 1.7 and y 1.9 to
-        // 2.9, so they share the area x 0.7 to 1.4, y 1.9 to 2.8.
-        CollisionTriggerTool eraser = Level1Scene.Tool(B.Spr("eraser", view, 6f, 3f, true).gameObject, doodles);
-        eraser.onBeginDrag.AddListener(game.OnTool5DragBegin);
-        eraser.onEndDrag.AddListener(game.OnTool5DragEnd);
-        eraser.onStay.AddListener(game.OnTool5Hover);
+        Step("paper plane", () => Level1Scene.Tool(B.Spr("paperPlane", view, 5.5f, 1.5f, true).gameObject, bonnieBox).onEnter.AddListener(game.OnTool4Hover));
+
+        Step("eraser", () =>
+        {
+            // The doodles overlap, so one stroke held there rubs out both.
+            Collider2D[] doodles = { Level1Scene.Target("doodle1", view, 0.9f, 2.3f, 1, 1), Level1Scene.Target("doodle2", view, 1.2f, 2.4f, 1, 1) };
+            // Doodle1 spans x 0.4 to 1.4 and y 1.8 to 2.8, and doodle2 spans x 0.7 to 1.7 and y 1.9
+            // to 2.9, so they share the area x 0.7 to 1.4, y 1.9 to 2.8.
+            CollisionTriggerTool eraser = Level1Scene.Tool(B.Spr("eraser", view, 6f, 3f, true).gameObject, doodles);
+            eraser.onBeginDrag.AddListener(game.OnTool5DragBegin);
+            eraser.onEndDrag.AddListener(game.OnTool5DragEnd);
+            eraser.onStay.AddListener(game.OnTool5Hover);
+        });
 
         // Desk objects: only one with two children plays its animation while dragged.
         string[] deskObjects = { "pencilBox", "clock" };
-        for (int i = 0; i < deskObjects.Length; i++)
+        Each("desk object", deskObjects.Length, i =>
         {
             // pencilBox stands at x -1.5 and clock at -0.3, both at y -2.
             SpriteRenderer obj = B.Spr(deskObjects[i], view, -1.5f + 1.2f * i, -2f, true);
@@ -99,7 +149,7 @@
             tool.onBeginDrag.AddListener(game.PlayDeskObjAnim);
             tool.onEndDrag.AddListener(game.StopDeskObjAnim);
             tool.drager.onEndDrag.AddListener(game.EndDragDeskObject);
-        }
+        });
 
         RectTransform canvas = B.Canvas();
         ClassRoomUIController ui = page.m_UiController = canvas.gameObject.AddComponent<ClassRoomUIController>();
@@ -124,21 +174,21 @@
         ui.bagItemPos = new[] { new Vector2(-120, -20), new Vector2(0, -20), new Vector2(120, -20), new Vector2(-60, -140), new Vector2(60, -140) };
         ui.bagItems = new Transform[5];
         ui.Tool2ParticlePos = new Vector3[5];
-        for (int i = 0; i < 5; i++)
+        Each("packed item", 5, i =>
         {
             ui.bagItems[i] = B.Img("packed" + (i + 1), bag, ui.bagItemPos[i].x, ui.bagItemPos[i].y, 100, 100).transform;
             ui.bagItems[i].gameObject.SetActive(false);
             // Dividing by 100 undoes the canvas scale of 0.01, so slot (-120, -20) becomes (-1.2,
             // -0.2) in world units, with the canvas and bag both at the origin.
             ui.Tool2ParticlePos[i] = ui.bagItemPos[i] / 100;
-        }
-        for (int i = 0; i < 5; i++)
+        });
+        Each("bag item", 5, i =>
         {
             // The first three items go down the left at x -420 (y 200, 0, -200) and the last two
             // down the right at x 420 (y 100, -100); each is named by its number, "1" to "5".
             Level1Scene.UiTool((i + 1).ToString(), bag, i < 3 ? -420 : 420, i < 3 ? 200 - 200 * i : 100 - 200 * (i - 3), 120, 120, opening)
                 .onEnter.AddListener(ui.Tool2ItemCollider);
-        }
+        });
         // The whole bag, items included, stays hidden.
         bag.gameObject.SetActive(false);
 
@@ -148,7 +198,7 @@
         B.Img("Image", script, 0, 0, 1920, 1080).color = new Color(0, 0, 0, 0);
         string[] lines = { "Bonnie: ...", "Hannah: ...", "Bonnie: ...", "Hannah: ...", "" };
         ui.scripts = new RectTransform[5];
-        for (int i = 0; i < 5; i++)
+        Each("notes bubble", 5, i =>
         {
             // Bubbles alternate left and right (x -300 and 300) and step down by 170, from y 340
             // to -340.
@@ -159,7 +209,7 @@
             // Each bubble starts at scale zero and inactive.
             bubble.localScale = Vector3.zero;
             bubble.gameObject.SetActive(false);
-        }
+        });
         // At x 1200 the close lies past the right edge of the canvas, whose half width is 960.
         B.Btn("close", script, 1200, 400, ui.OnClickCloseScript);
         script.gameObject.SetActive(false);
@@ -180,14 +230,14 @@
         p.m_DragItemList = new System.Collections.Generic.List<RectTransform>();
         // End slots are images at y 120 and start slots are bare rects at y -250, both spaced 220
         // apart from x -440.
-        for (int i = 0; i < TimetablePopup.CHIP_COUNT; i++)
+        Each("slot pair", TimetablePopup.CHIP_COUNT, i =>
         {
             p.m_DragEndSlot.Add(B.Img("slot" + (i + 1), c, -440 + 220 * i, 120, 180, 120).rectTransform);
             p.m_DragStartSlot.Add(B.Ui("start" + (i + 1), c, -440 + 220 * i, -250, 180, 120));
-        }
+        });
         // This loop runs after the slots exist because chip i takes as its single target a
         // collider laid over end slot i's Image.
-        for (int i = 0; i < TimetablePopup.CHIP_COUNT; i++)
+        Each("chip", TimetablePopup.CHIP_COUNT, i =>
         {
             // All chips start in one pile at (0, -60).
             CollisionTriggerTool chip = Level1Scene.UiTool("chip" + (i + 1), c, 0, -60, 160, 100, Level1Scene.UiTarget(p.m_DragEndSlot[i].GetComponent<Image>()));
@@ -199,7 +249,7 @@
             if (i >= 3) chip.transform.localScale = Vector3.zero;
             // The cast holds because UiTool builds on B.Img, whose object has a RectTransform.
             p.m_DragItemList.Add((RectTransform)chip.transform);
-        }
+        });
         return p.gameObject;
     }
 
@@ -234,34 +284,33 @@
         Action<int>[] handlers = { p.OnClickPhoto, p.OnClickFrame, p.OnClickStyle, p.OnClickDecration };
         RectTransform[] contents = new RectTransform[4];
         Graphic[] buttons = new Graphic[5];
-        for (int k = 0; k < 4; k++)
+        Each("tab", 4, k =>
         {
             // Each content is named by its tab, lowercased with an "s" (e.g. "photos"). It hangs
             // from the popup itself rather than its container and waits at (2000, 2000), off the
             // canvas.
             RectTransform bar = contents[k] = B.Ui(names[k].ToLower() + "s", p.transform, 2000, 2000, 200, 700);
             ToggleGroup group = bar.gameObject.AddComponent<ToggleGroup>();
-            for (int i = 0; i < 4; i++)
+            Each("icon", 4, i =>
             {
-                // Copies of i and handlers[k] are needed because a for-loop variable is shared by
-                // all iterations; a lambda capturing k directly would see 4 after the loop and
-                // index past the array.
-                int index = i;
+                // i and k are parameters, so each pass has its own and the toggle's lambda may
+                // capture i. The handler is looked up here, not in that lambda, so that a missing
+                // one fails while the popup is built and not on a click.
                 Action<int> handler = handlers[k];
                 Image img = B.Img("icon" + names[k] + (i + 1), bar, 0, 240 - 160 * i, 120, 120);
                 Toggle toggle = img.gameObject.AddComponent<Toggle>();
                 toggle.group = group;
                 // The handler runs only when a toggle turns on, not when the group turns it off.
-                toggle.onValueChanged.AddListener(on => { if (on) handler(index); });
+                toggle.onValueChanged.AddListener(on => { if (on) handler(i); });
                 img.gameObject.AddComponent<UITouchScale>();
                 // The fourth icon of each content is locked, with ids such as "lv2_photo4".
                 Level1Scene.Icon(img.gameObject, i == 3, "lv2_" + names[k].ToLower() + (i + 1));
-            }
+            });
             bar.gameObject.SetActive(false);
             RectTransform content = bar;
             // Tabs stack at x 250 from y 240, down by 160; each opens its own content.
             buttons[k] = Prefabs.Button(p, "tab" + names[k], 250, 240 - 160 * k, () => p.ShowSecondBar(content), 100, 100);
-        }
+        });
         p.content1 = contents[0];
         p.content2 = contents[1];
         p.content3 = contents[2];
